Falling off a cliff refills the round clock. When the player presses retry after a fall and an interstitial is available, the game pauses for the ad. Pressing Continue then restarts the round timer from zero, and closing any ad does the same. So a player with seconds left gets the full round back just by falling. The remaining time should survive an interrupted round: time spent paused or watching an ad should not count, and time already played should still count. A Continue after the time has run out should still give a new round.

The round timer works from one field. timeOfPlay holds the moment the round started, the on-screen label shows TimeToPlay - Time.time + timeOfPlay, and CheckGameFlow ends the round once Time.time - timeOfPlay exceeds TimeToPlay. Anything that writes Time.time into timeOfPlay therefore restarts the whole round, not just the part that was interrupted.

Two places do that in the middle of a round. The Continue button in the Pause case of MenuPopup sets timeOfPlay = Time.time after ResetAndRepair(RestorationType.Restore). OnAdExit does the same, and its comment says this happens "so ad time is not counted". Resetting the start time does exclude the ad, but it also throws away everything played before the ad.

The Pause state is reached in two different ways. CheckGameFlow pauses when the time is up and an interstitial exists. In that case a fresh clock on Continue is the intended reward for watching the ad. The retry button in OnGUI also pauses, when offCliff is set and Global.hasInterstitial is true. That happens mid-round. Because Continue cannot tell these apart, the cliff case gets the time-up treatment. Take TimeToPlay at 200 and a round started at 10. The car falls at 150 with 60 seconds left, the ad closes at 180, and Continue is pressed at 185. Today OnAdExit sets timeOfPlay to 180 and Continue sets it to 185, so the label reads 200 seconds. The player should see 60.

The fix is to remember why and when the round paused. A small PauseRound(bool timeUp) sets state to Pause, records pauseStartTime and stores pausedByTimeUp. The retry path calls it with false, and the CheckGameFlow branch calls it with true. Both still call Global.ShowInterstitial themselves, and the retry path still mutes audio as before. Continue then calls ResumeRound. If the pause was time-up, ResumeRound sets timeOfPlay = Time.time exactly as today. Otherwise it shifts timeOfPlay forward by Time.time - pauseStartTime. In the example this gives 10 + (185 - 150) = 45, and at 185 the label shows 200 - 140 = 60.

I prefer shifting the start time to storing a "seconds remaining" value and rebuilding timeOfPlay from it. The display and CheckGameFlow both already work from timeOfPlay, so moving the start point keeps them untouched and consistent. The pause duration also covers the whole stretch, including the ad and the time the player spends looking at the pause menu. So there is nothing else to add up.

OnAdExit needs the same idea. The one interstitial shown during a running round is the one from the Play! button in the Menu case. It is shown right after timeOfPlay = Time.time while state is already Game. To take only the ad's time off the clock, that call goes through a ShowInterstitialAd helper that records adStartTime and sets adShowing before calling Global.ShowInterstitial. OnAdExit then adds Time.time - adStartTime to timeOfPlay, but only when state is Game and adShowing is set. For the Play! case this is the same as today. With timeOfPlay set to 100 and the ad open from 100 to 130, the old code gives 130 and the new code gives 100 + 30 = 130.

When an ad closes during Pause, OnAdExit must leave timeOfPlay alone. The pause already measures that time, and subtracting it twice would hand the player the ad's length as a bonus. In Menu and Over, the next Play! or Play Again! sets timeOfPlay anyway, so doing nothing there is safe. OnAdExit keeps setting mustLoadIAS = true in every case. The next interstitial is still requested the same way, and only the timer handling changes. Its comment, which currently describes the reset, has to be rewritten to describe the shift.

The adShowing flag exists because OnAdExit is reassigned every frame. It is probably also invoked for ads this class did not start, and applying a stale adStartTime could take a large chunk off the clock. So the flag is cleared on every OnAdExit and again in ResumeRound. That second clear matters if Continue is somehow pressed while an ad is still registered as open. After a resume, a late exit callback must not subtract ad time that the pause already covered. One weak spot is left. If Global.ShowInterstitial shows nothing after Play! and no exit callback follows, the flag stays set until the next resume or ad exit. Whether the platform layer always fires the exit callback still has to be checked.

Nothing else in the flow changes. Escape still sends the game to Menu, and Play! still starts a clean round. The slot still reshuffles on Continue, and the retry path's offCliff check and audio mute are untouched. ResetAndRepair is not involved in timing at all. The OnGUI comment noting that offCliff still holds this frame's value stays accurate, because the retry path still tests offCliff before pausing.

A test should pin down three cases. First, a pause from the retry path, followed by an ad exit and Continue, leaves the remaining seconds equal to what they were at the fall. Second, a time-up pause followed by Continue gives the full TimeToPlay again. Third, the Play! interstitial still starts the round with the full time once the ad closes. A fourth case covers an ad exit during Pause: it must not move timeOfPlay, and the value after Continue must depend only on pauseStartTime.

A remaining edge case is a cliff fall very close to the end. The clock already stops CheckGameFlow from running while paused, because Update returns early outside the Game state. So a player who resumes with two seconds left gets those two seconds, and then the normal time-up path runs. That seems right: the pause neither gains nor loses time.

@@ -35,6 +35,10 @@
 	protected int slot = new System.Random().Next(1,9);//the ad slot
 	protected bool mustLoadIAS = true;//loading flags
 	private bool canCache = false;
+
+	// Round timer bookkeeping for pauses and interstitials, so neither refills nor drains the clock.
+	protected float pauseStartTime, adStartTime;
+	protected bool pausedByTimeUp, adShowing;
 
 	// Use this for initialization
 	void Start ()
@@ -226,7 +230,8 @@
 					// clear it. A retry after a fall can therefore pause for an interstitial.
 					if(offCliff && Global.hasInterstitial)
 					{
-						state = GameState.Pause;
+						// The round is only interrupted, so Continue resumes it with the time that was left.
+						PauseRound(false);
 						Global.ShowInterstitial();
 						AudioListener.volume = 0;
 					}
@@ -289,7 +294,7 @@
 				// Next(1,9) returns 1..8, since the upper bound is exclusive.
 				slot = new System.Random().Next(1,9);
 				print("Slot is now " + slot);
-				Global.ShowInterstitial();
+				ShowInterstitialAd();
 			}
 			break;
 		case GameState.Pause:
@@ -300,7 +305,7 @@
 				state = GameState.Game;
 				ResetAndRepair(RestorationType.Restore);
 				mustLoadIAS = true;
-				timeOfPlay = Time.time;
+				ResumeRound();
 				slot = new System.Random().Next(1,9);
 				print("Slot is now " + slot);
 			}
@@ -497,7 +502,8 @@
 			}
 			else
 			{
-				state = GameState.Pause;
+				// Time is up, so a later Continue starts a fresh round instead of resuming this one.
+				PauseRound(true);
 				
 				if(offCliff || upsideDown)
 					ResetAndRepair(RestorationType.Reset);
@@ -509,9 +515,53 @@
 	
 	protected void OnAdExit()
 	{
-		// The timer restarts after an ad, so ad time is not counted, and the next interstitial is
-		// requested.
-		timeOfPlay = Time.time;
+		// Only the time the ad was on screen is taken off a running round, so time already played
+		// still counts. An ad closed during a pause is covered by the pause itself, and the other
+		// states start a new round anyway. The next interstitial is always requested.
+		if(state == GameState.Game && adShowing)
+		{
+			timeOfPlay += Time.time - adStartTime;
+		}
+		adShowing = false;
 		mustLoadIAS = true;
 	}
+
+	/// <summary>
+	/// Shows an interstitial during a running round and remembers when it was shown
+	/// </summary>
+	protected void ShowInterstitialAd()
+	{
+		adStartTime = Time.time;
+		adShowing = true;
+		Global.ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Pauses the round and remembers when and whether it was because the time ran out
+	/// </summary>
+	protected void PauseRound(bool timeUp)
+	{
+		state = GameState.Pause;
+		pauseStartTime = Time.time;
+		pausedByTimeUp = timeUp;
+	}
+
+	/// <summary>
+	/// Resumes the round after a pause. A time up pause starts a fresh round, any other pause
+	/// keeps the time that was left when it began.
+	/// </summary>
+	protected void ResumeRound()
+	{
+		if(pausedByTimeUp)
+		{
+			timeOfPlay = Time.time;
+		}
+		else
+		{
+			timeOfPlay += Time.time - pauseStartTime;
+		}
+		// The pause already covers any ad shown during it.
+		adShowing = false;
+		pausedByTimeUp = false;
+	}
 }
